The edit command on the task page always reports itself as available, even when running it does nothing: on the messages tab, or for a member without rights on the current tab. Worse, the admin of a task already deleted from the server can still open task edition and member management through it. We want the command's availability to follow the selected tab and the user's rights, refreshed when either is re-evaluated, and deleted tasks to be closed to all editing. Selecting a tab position that does not exist should leave the current tab unchanged.

I start from the edit command. It is built as a plain Command around EditGroup with no availability condition, so anything bound to it is told it can always run. Whether a tap achieves something is decided only inside EditGroup, by branching on PositionNow and on whether the user is the admin. A member who taps edit on the messages tab, or on the members tab without being the admin, gets neither a page nor a message.

The second weakness is in what EditGroup checks. For positions 1 and 2 it compares the current user's key with the admin key of the member list, and its own comment admits that this does not look at IsDeletedFromServer. The folders branch does look at it. So one method holds two opinions about a deleted task: no new folder may be created, yet task edition and member management still open.

A concrete case makes that plain. Take an admin, PositionNow = 2 and IsDeletedFromServer = true. Today isAdmin is true, the second branch matches, the shell setters run and navigation goes to GroupMembersPage. Under the new rule CanAdminEdit returns false because of the deletion flag, so the command reports itself as unavailable, and a direct Execute returns before any shell setter is touched.

The page already attaches the edit command only when CanEdit is true, which softens the problem when the page is first built. It does not remove it, because CanEdit describes the user's role on the task and knows nothing about the tab. The command itself is the one object that toolbar items and bindings consult, so it is the right place to give the answer. I leave CanEdit with its present meaning, since the page compares its value before and after calling CanEditEvaluate.

The availability answer depends on the tab, and the tab is currently described in four near-identical switch cases in ChangeView. Each case sets the same visibility flags, stores a name in AppShellRoutes.PageTabNow and raises the event with its own number. Adding a separate permission switch next to that would spread one tab over yet another place. I prefer a small TaskTab entry per tab that holds its position, its stored name, how to show or hide it, and its edit condition.

I use a visibility delegate rather than a reference to the child view model. The four children have different types, and while each exposes IsVisibleViewModel, I do not want to rest on where that property is declared. A delegate compiles whatever the hierarchy is. It also lets the folders entry keep the null check that the present cases make before they touch Folders.

Order matters in ChangeView because setters may notify bindings. Today the chosen child is made visible first, then the others are hidden, then the name is stored, then the event is raised. I keep that sequence, and the table lists the tabs in position order, so the hiding order also matches each case. The odd stored name for the task tab, "MeetingInfo", stays as it is, because other code probably compares against it.

ChangeView also stores the position before it knows whether the tab exists. With the task tab open and ChangeView(7), PositionNow becomes 7 while no visibility flag moves and no event is raised, so the screen shows tab 1 and EditGroup finds no matching branch. With the lookup done first, the same call returns at once, PositionNow stays 1 and editing still works. This is a prerequisite for availability: an answer keyed on PositionNow is only right if that value names the visible tab.

The constructor needs a careful order. The entries must exist before the first ChangeView call, so I create them right after the children. CanEditEvaluate may run before the command has been assigned, hence the null-conditional call there. The block that sets PositionNow while it is still -1 only picks the first tab, so it shrinks to one call: CountMessagesNew = 3 still opens position 0, and a count of 0 still opens position 1.

Availability must be refreshed at two moments. A tab change alters what editing means, so ChangeView calls ChangeCanExecute before raising TabChangedEvent, and handlers that look at the command find it already up to date. A role change alters who may edit, and the page calls CanEditEvaluate around its ChangeRol handling, so that method refreshes the command as well. I assume the stored admin key is already updated when it runs; the calling order there still has to be checked.

I still repeat the check inside EditGroup. Execute on a Xamarin.Forms Command runs its delegate without asking CanExecute, and a permission such as OnlyAdminCanWrite could change while the page is open without either refresh happening. The button may then be stale for a while, but the tap is judged on current values. That is why the condition lives in CanEditCurrentTab and is used by both the command and the method.

The folder rule itself does not change. The admin may add a folder, and so may any member when MembershipListIsPrivate and OnlyAdminCanWrite are both false, provided the task is not deleted and Folders exists. The cap is deliberately not part of availability: with 20 folders the command stays enabled and still shows the GroupCountFolders message, because a greyed button would hide the reason from the user. Likewise the confirmation for reopening a cancelled or ended task still happens after the tap.

One cost is that the admin key is now looked up whenever availability is queried, not just on a tap. It is the same lookup EditGroup already makes, and the neighbouring membership lookup in CanEditEvaluate is synchronous too, so it is probably a cheap local read. I do not store the result, since a remembered role would go stale at exactly the moment the refresh is meant to handle.

Tests should pin down the command's CanExecute for each tab: false on position 0 for everybody, true on 1 and 2 for the admin only, and on 3 according to the folder rule. Setting IsDeletedFromServer must make all four false, and Execute must then not navigate. They should also check that CanExecuteChanged fires on a tab change and on CanEditEvaluate, that an unknown position such as 7 raises nothing and keeps PositionNow, and that TabChangedEvent still carries the boxed position as its sender.

@@ -1,10 +1,12 @@
 /*
  * Drives a four-tab task page (messages, task info, members, folders). The constructor reads the
  * current group key from the shell, loads the task and builds one child view model per tab, all
- * sharing the same TaskObj. ChangeView shows the chosen child, hides the others, stores the tab
- * name on AppShellRoutes and raises TabChangedEvent. EditGroupCommand opens an edition page that
- * depends on the current tab and on whether the user is the group admin, handing parameters
- * through AppShellViewModel setters before Shell navigation. BackCommand rejects the task: it asks
+ * sharing the same TaskObj. Each tab is described by one TaskTab entry: its position, its stored
+ * name, how it is shown and when it can be edited. ChangeView shows the chosen child, hides the
+ * others, stores the tab name on AppShellRoutes and raises TabChangedEvent. EditGroupCommand is
+ * available only when the current tab can be edited by the user, and never for a task deleted from
+ * the server; it opens the edition page of that tab, handing parameters through AppShellViewModel
+ * setters before Shell navigation. BackCommand rejects the task: it asks
  * for a reason, sends it as a message and finalizes the task only if the send succeeds.
  */
 using System;
@@ -26,6 +28,49 @@
         private Command _editGroupCommand;
         protected Command _backCommand;
         /// <summary>
+        /// Posições das Abas
+        /// </summary>
+        private const int TabMessages = 0;
+        private const int TabTaskInfo = 1;
+        private const int TabMembers = 2;
+        private const int TabFolders = 3;
+        /// <summary>
+        /// Abas da página, na ordem das posições
+        /// </summary>
+        private readonly TaskTab[] _tabs;
+
+        /// <summary>
+        /// Descrição de uma Aba
+        /// </summary>
+        private class TaskTab
+        {
+            /// <summary>
+            /// Posição da Aba
+            /// </summary>
+            public int Position { get; }
+            /// <summary>
+            /// Nome guardado em AppShellRoutes.PageTabNow
+            /// </summary>
+            public string PageTabName { get; }
+            /// <summary>
+            /// Mostra ou esconde a Aba
+            /// </summary>
+            public Action<bool> SetVisible { get; }
+            /// <summary>
+            /// Avalia se o usuário pode editar nesta Aba
+            /// </summary>
+            public Func<bool> CanEdit { get; }
+
+            public TaskTab(int position, string pageTabName, Action<bool> setVisible, Func<bool> canEdit)
+            {
+                Position = position;
+                PageTabName = pageTabName;
+                SetVisible = setVisible;
+                CanEdit = canEdit;
+            }
+        }
+
+        /// <summary>
         /// Envento de mudança de Aba
         /// </summary>
         public event EventHandler TabChangedEvent;
@@ -52,7 +97,7 @@
         public TaskObj TaskObj { get; private set; }
 
         /// <summary>
-        /// Posição Atual das Abas
+        /// Posição Atual das Abas, sempre a da Aba visível depois do construtor
         /// 0 = Mensagems
         /// 1 = Tarefas
         /// 2 = Membros
@@ -71,7 +116,8 @@
         public bool CanEdit { set; get; }
 
         /// <summary>
-        /// COmando de edição do grupo/membros
+        /// Comando de edição do grupo/membros/pastas
+        /// Disponível somente quando o usuário pode editar na Aba atual
         /// </summary>
         public System.Windows.Input.ICommand EditGroupCommand => _editGroupCommand;
 
@@ -130,35 +176,26 @@
             TaskInfo = new TaskEditionViewModel(TaskObj, true);
             Members = new GroupMembersViewModel(TaskObj, true);
             Folders = new GroupFoldersViewModel(TaskObj);
+            // ChangeView and the edit command both read these entries, so they are created before
+            // either is used.
+            _tabs = CreateTabs();
             // Must run after TaskObj is loaded, because it reads the deletion flag and KeyMembers.
             CanEditEvaluate();
 
             // The tab parameter arrives as a string and is converted to a number; for example "2"
             // selects Members. A non-numeric parameter makes Convert throw.
             _tabSelectedCommand = new Command<string>((p) => ChangeView(Convert.ToInt16(p)));
-            _editGroupCommand = new Command(async () => await EditGroup());
+            _editGroupCommand = new Command(async () => await EditGroup(), CanEditCurrentTab);
             _backCommand = new Command(async () => await BackTask());
 
-            // PositionNow starts at -1, so this branch always runs here. CountMessagesNew = 3
-            // opens Messages (0), and 0 opens task info (1).
-            if (PositionNow == -1)
-            {
-                if (TaskObj.CountMessagesNew > 0)
-                {
-                    PositionNow = 0;
-                }
-                else
-                {
-                    PositionNow = 1;
-                }
-            }
-            // This runs inside the constructor, so no handler can be attached to TabChangedEvent
-            // yet when this first call raises it.
-            ChangeView(PositionNow);
-        }
-
-        /// <summary>
-        /// Avalia se pode Editar/Excluir
+            // CountMessagesNew = 3 opens Messages (0), and 0 opens task info (1). This runs inside
+            // the constructor, so no handler can be attached to TabChangedEvent yet when this
+            // first call raises it.
+            ChangeView(TaskObj.CountMessagesNew > 0 ? TabMessages : TabTaskInfo);
+        }
+
+        /// <summary>
+        /// Avalia se pode Editar/Excluir e atualiza a disponibilidade do comando de edição
         /// </summary>
         public void CanEditEvaluate()
         {
@@ -174,6 +211,9 @@
                 var gm = _dataService.DataServiceGroups.GetGroupMember(TaskObj.KeyMembers, _dataService.CurrentUser.KeyUser);
                 CanEdit = gm.IsAdmin;
             }
+            // A change of role also changes what can be edited on the current tab. The command does
+            // not exist yet when the constructor calls this method.
+            _editGroupCommand?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -192,7 +232,7 @@
         }
 
         /// <summary>
-        /// Troca a Aba
+        /// Troca a Aba. Uma posição sem Aba é ignorada
         /// </summary>
         /// <param name="position">
         /// 0 = Mensagems
@@ -202,52 +242,27 @@
         /// </param>
         public void ChangeView(int position)
         {
-            // The position is stored first because EditGroup branches on PositionNow. A value
-            // outside 0–3 only updates PositionNow and leaves every visibility flag as it was.
+            // The tab is looked up before anything is stored, so PositionNow never names a tab
+            // that is not on screen.
+            var selected = Array.Find(_tabs, t => t.Position == position);
+            if (selected == null) return;
             PositionNow = position;
-            switch (PositionNow)
-            {
-                case 0:
-                    Messages.IsVisibleViewModel = true;
-                    TaskInfo.IsVisibleViewModel = false;
-                    Members.IsVisibleViewModel = false;
-                    if (Folders != null)
-                        Folders.IsVisibleViewModel = false;
-                    // The active tab name is kept globally on AppShellRoutes for code outside this
-                    // view model.
-                    AppShellRoutes.PageTabNow = "Messages";
-                    // Handlers receive the tab index as the boxed sender with null event args, so
-                    // they must cast the sender to int.
-                    TabChangedEvent?.Invoke(0, null);
-                    break;
-                case 1:
-                    TaskInfo.IsVisibleViewModel = true;
-                    Messages.IsVisibleViewModel = false;
-                    Members.IsVisibleViewModel = false;
-                    if (Folders != null)
-                        Folders.IsVisibleViewModel = false;
-                    AppShellRoutes.PageTabNow = "MeetingInfo";
-                    TabChangedEvent?.Invoke(1, null);
-                    break;
-                case 2:
-                    Members.IsVisibleViewModel = true;
-                    Messages.IsVisibleViewModel = false;
-                    TaskInfo.IsVisibleViewModel = false;
-                    if (Folders != null)
-                        Folders.IsVisibleViewModel = false;
-                    AppShellRoutes.PageTabNow = "Members";
-                    TabChangedEvent?.Invoke(2, null);
-                    break;
-                case 3:
-                    if (Folders != null)
-                        Folders.IsVisibleViewModel = true;
-                    Messages.IsVisibleViewModel = false;
-                    TaskInfo.IsVisibleViewModel = false;
-                    Members.IsVisibleViewModel = false;
-                    AppShellRoutes.PageTabNow = "Folders";
-                    TabChangedEvent?.Invoke(3, null);
-                    break;
-            }
+            // The chosen tab is shown before the others are hidden.
+            selected.SetVisible(true);
+            foreach (var tab in _tabs)
+            {
+                if (tab != selected)
+                    tab.SetVisible(false);
+            }
+            // The active tab name is kept globally on AppShellRoutes for code outside this view
+            // model.
+            AppShellRoutes.PageTabNow = selected.PageTabName;
+            // What can be edited depends on the tab, so the command is refreshed before the
+            // handlers run.
+            _editGroupCommand.ChangeCanExecute();
+            // Handlers receive the tab index as the boxed sender with null event args, so they
+            // must cast the sender to int.
+            TabChangedEvent?.Invoke(selected.Position, null);
         }
 
         /// <summary>
@@ -255,11 +270,11 @@
         /// </summary>
         private async Task EditGroup()
         {
-            // Admin status is recomputed from the member list's admin key instead of using
-            // CanEdit, so this check does not look at IsDeletedFromServer.
-            var isAdmin = _dataService.CurrentUser.KeyUser == _dataService.DataServiceGroups.GetAdminKeyUser(TaskObj.KeyMembers);
-            // On the task info tab, only the admin may open task edition.
-            if (PositionNow == 1 && isAdmin)
+            // Execute does not consult CanExecute, and the rights may have changed since the
+            // command was last refreshed, so they are checked again here.
+            if (!CanEditCurrentTab()) return;
+            // On the task info tab, the task edition opens.
+            if (PositionNow == TabTaskInfo)
             {
                 bool isGo = true;
                 // Reopening a cancelled or ended task needs a yes/no confirmation that names the
@@ -279,53 +294,81 @@
                 }
             }
             else
-            if (PositionNow == 2 && isAdmin)
-            {
-                // On the members tab, only the admin opens member management, and any leftover
-                // parameter object is cleared first.
+            if (PositionNow == TabMembers)
+            {
+                // On the members tab, member management opens, and any leftover parameter object
+                // is cleared first.
                 AppShellViewModel.SetGroup(TaskObj.IdTypeGroup, TaskObj.KeyGroup, string.Empty);
                 AppShellViewModel.SetParameterObject(null);
                 await Xamarin.Forms.Shell.Current.GoToAsync("GroupMembersPage");
             }
             else
-            if (PositionNow == 3)
-            {
-                // On the folders tab, a folder may be added by the admin, or by any member when
-                // the member list is public and writing is not limited to admins. Neither is
-                // allowed once the task is deleted from the server.
-                var go = false;
-                if (TaskObj.IsDeletedFromServer == false)
-                {
-                    if (isAdmin)
-                    {
-                        go = true;
-                    }
-                    else
-                    {
-                        if (TaskObj.MembershipListIsPrivate == false && TaskObj.OnlyAdminCanWrite == false)
-                        {
-                            go = true;
-                        }
-                    }
-                }
-                if (go && Folders != null)
-                {
-                    // Folders are capped at 20: with Count = 20 or more, a message is shown
-                    // instead of navigating.
-                    if (Folders != null && Folders.Folders != null && Folders.Folders.Count > 19)
-                    {
-                        DialogService.MessageSimple(Title, AppResources.GroupCountFolders);
-                    }
-                    else
-                    {
-                        // The folder edition page receives group type "4" with empty keys and the
-                        // task as its parameter object.
-                        AppShellViewModel.SetGroup("4", string.Empty, string.Empty);
-                        AppShellViewModel.SetParameterObject(TaskObj);
-                        await Xamarin.Forms.Shell.Current.GoToAsync("FolderEditionPubPage");
-                    }
-                }
-            }
+            if (PositionNow == TabFolders)
+            {
+                // Folders are capped at 20: with Count = 20 or more, a message is shown instead of
+                // navigating. The command stays available so that the user learns the reason.
+                if (Folders.Folders != null && Folders.Folders.Count > 19)
+                {
+                    DialogService.MessageSimple(Title, AppResources.GroupCountFolders);
+                }
+                else
+                {
+                    // The folder edition page receives group type "4" with empty keys and the
+                    // task as its parameter object.
+                    AppShellViewModel.SetGroup("4", string.Empty, string.Empty);
+                    AppShellViewModel.SetParameterObject(TaskObj);
+                    await Xamarin.Forms.Shell.Current.GoToAsync("FolderEditionPubPage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cria a descrição das Abas
+        /// </summary>
+        private TaskTab[] CreateTabs()
+        {
+            return new[]
+            {
+                // There is nothing to edit on the messages tab.
+                new TaskTab(TabMessages, "Messages", v => Messages.IsVisibleViewModel = v, () => false),
+                new TaskTab(TabTaskInfo, "MeetingInfo", v => TaskInfo.IsVisibleViewModel = v, CanAdminEdit),
+                new TaskTab(TabMembers, "Members", v => Members.IsVisibleViewModel = v, CanAdminEdit),
+                new TaskTab(TabFolders, "Folders", v =>
+                {
+                    if (Folders != null)
+                        Folders.IsVisibleViewModel = v;
+                }, CanAddFolder)
+            };
+        }
+
+        /// <summary>
+        /// Avalia se o usuário pode editar na Aba atual
+        /// </summary>
+        private bool CanEditCurrentTab()
+        {
+            var tab = Array.Find(_tabs, t => t.Position == PositionNow);
+            return tab != null && tab.CanEdit();
+        }
+
+        /// <summary>
+        /// Somente o administrador edita, e nunca uma tarefa excluída do servidor
+        /// </summary>
+        private bool CanAdminEdit()
+        {
+            return TaskObj.IsDeletedFromServer == false
+                && _dataService.CurrentUser.KeyUser == _dataService.DataServiceGroups.GetAdminKeyUser(TaskObj.KeyMembers);
+        }
+
+        /// <summary>
+        /// Avalia se o usuário pode adicionar uma pasta
+        /// </summary>
+        private bool CanAddFolder()
+        {
+            if (TaskObj.IsDeletedFromServer || Folders == null) return false;
+            // Besides the admin, any member may add a folder when the member list is public and
+            // writing is not limited to admins.
+            return CanAdminEdit()
+                || (TaskObj.MembershipListIsPrivate == false && TaskObj.OnlyAdminCanWrite == false);
         }
 
         /// <summary>
